When Finish fails after the imported data has already been saved, for example while the import configuration is being stored, the wizard treats the whole import as not applied. The package is not marked as edited although its contents may have changed, so the user can lose the data or keep it without knowing. The failure text also says that applying the data failed, even when it succeeded. A failure once saving has begun should leave the package marked as edited, and the text should say when the data was applied. Failures before saving should behave as today.

Finish does its work in one try block. It obtains the metadata, passes target, result and metadata to ResultSaver.SaveImportResult, publishes the import summary, and finally calls CreateOrEditImportScenario to store the configuration. Any exception from any of these lands in the same catch, which logs, opens the failure step and returns. The comment there says outright that returning leaves the package unedited.

That is right for only one part of the sequence. Before SaveImportResult is called, nothing has been handed over for saving, so an unedited package is the truth. Once that call has been made, the target has probably changed, and once it has returned, the result is saved. The catch has no idea which of these situations it is in, so it applies the answer for the first one to all of them.

The consequence is a package whose contents and edited state disagree. The edited notification is presumably what drives the save prompt and any refresh of open views; I infer that from its name and from its use after a successful Finish, and it is worth confirming. If it holds, a user who sees the failure step and closes the package may get no prompt and lose imported values, or may later save values they were told had never been applied.

The text makes it worse. Every failure is introduced with "Error occurred during applying imported data.", followed by the exception message. When only the configuration could not be stored, that sentence is false, and it sends the user off to import again something that is already in place.

Take a measurements target whose save succeeds, and suppose CreateOrEditImportScenario throws an exception with the message "Access denied". Under the present lines the package stays unmarked and the failure step reads "Error occurred during applying imported data." with "Access denied" on the next line. With the new lines the stage is ResultSaved when the exception arrives, so the package is marked as edited and the step reads "Imported data was applied, but the import could not be completed." with "Access denied" below it.

Now take the same target, but let SignatureImporter.Import throw "File not found". That happens while the stage is still CollectingMetaData. The package is not marked and the user reads the existing sentence followed by "File not found", exactly as at present. This is the case I must not disturb, because announcing an edit there would be as wrong as staying silent in the other one.

The case in between is an exception from inside SaveImportResult. From here I cannot tell whether it writes everything in one go or piece by piece, so I treat the outcome as uncertain and set SavingResult just before the call. A package marked as edited without a real change costs one unnecessary save prompt; a changed package that is not marked can cost data. The text for this stage stays as it is, since applying the data really is what failed.

The smallest remedy would be to raise the edited notification straight after SaveImportResult. I decide against it for two reasons. It would miss a save that throws halfway, and on the successful path it would announce the edit before the configuration is stored, so a listener reacting to it could work with the old configuration. Keeping the successful path in its present order avoids having to reason about such listeners at all.

A finally block is the other obvious candidate. It would run for signature failures as well, so it would need the same knowledge of progress anyway, and it would act only after the catch had already navigated to the failure step. I would rather have the package in its correct state before that step opens.

Two separate try blocks would also tell the cases apart, but they would duplicate the logging, the navigation and the early return, and the partly completed save would still need a decision of its own. A small private enum with three values says what matters: collecting, saving, saved. The local variable moves forward next to the calls it describes, and the catch simply hands it over together with the exception.

HandleFinishFailure then keeps the reaction in one place. It logs first, so the original exception is recorded even if a listener of the edited notification misbehaves. Next it marks the package for every stage except CollectingMetaData, and then it navigates. The log text stays the same for every stage; it is meant for maintainers, and the exception next to it already shows where things went wrong.

The summary notification sits between the save and the configuration, so an exception from it also arrives with ResultSaved. For that reason the new sentence speaks of the import not being completed and does not blame the configuration. The configuration is still skipped in that case, as it is now. Making the two independent of each other would be a different decision, and I leave it alone.

Nothing changes for the code that opens this step. The two wizard steps that lead here create it through StepFactory.Create with no arguments, and neither the constructor nor any public member is involved. The wizard still stays on the failure step and does not close as successful, so whoever waits for the closing event does not suddenly see a success. The comments that promise an unedited package after any exception do become false, so the opening description, the method summary and the remark in the catch have to follow.

Tests should pin each stage by making one collaborator throw. A failing signature import must give no edited notification and the existing sentence. A failing save must give exactly one notification with that same sentence. A failure in the summary or in the configuration must give exactly one notification, raised before navigation, with the new sentence. In all of them the exception message should follow on its own line and no closing event should be raised. A successful Finish should still notify once, which guards against marking the package twice. The static calls to ResultSaver and ImportNotifications probably make some of this awkward to isolate, so the configuration failure, which goes through the context, is likely the easiest one to start with.

@@ -5,8 +5,10 @@
  * and creates the auto-import view model only for a single file in a package opened as a protocol.
  * It then builds the preview and sets the buttons, and every configuration change re-evaluates
  * Next and Finish. Finish saves the result, metadata and import configuration, then closes the
- * wizard, sending any exception to a failure step. Next either opens the future-import step or
- * runs a progress step that validates the plug-in before folder polling.
+ * wizard, sending any exception to a failure step. An exception raised once saving has begun
+ * still marks the package as edited, and the failure text says when the data was applied. Next
+ * either opens the future-import step or runs a progress step that validates the plug-in before
+ * folder polling.
  */
 using System;
 using System.IO;
@@ -67,6 +69,28 @@
         private readonly bool isExcel;
 
         /// <summary>
+        /// How far Finish has got. It decides whether a failure leaves the package edited and
+        /// what the user is told about the imported data.
+        /// </summary>
+        private enum FinishStage
+        {
+            /// <summary>
+            /// Only the metadata is being obtained; saving has not begun.
+            /// </summary>
+            CollectingMetaData,
+
+            /// <summary>
+            /// The result is being saved, so the target may hold all, part or none of it.
+            /// </summary>
+            SavingResult,
+
+            /// <summary>
+            /// The result is saved; the summary and the import configuration remain.
+            /// </summary>
+            ResultSaved
+        }
+
+        /// <summary>
         /// Shows the imported data; Finish applies it (<see cref="HandlePerformCalculation"/>), Next configures
         /// its automatic import: measurements through folder polling (the plug-in's history), other data through
         /// the future import step.
@@ -389,11 +413,15 @@
         }
 
         /// <summary>
-        /// Saving, the summary and the configuration all run inside the try block. The package is
-        /// marked edited and the wizard closes as successful only if none of them throws.
+        /// Saving, the summary and the configuration all run inside the try block. The wizard
+        /// closes as successful only if none of them throws. The package is marked edited on
+        /// success, and also on a failure that comes once saving has begun.
         /// </summary>
         private void HandlePerformCalculation()
         {
+            // Declared outside the try block so that the catch block can tell how far Finish got.
+            FinishStage finishStage = FinishStage.CollectingMetaData;
+
             try
             {
                 MetaDataData[] metaData = MetaDataArrayHolder.Value;
@@ -404,22 +432,61 @@
                     metaData = SignatureImporter.Import(this.Context.FileSelection);
                 }
 
+                // Set before the call, because a save that throws may already have changed the
+                // target.
+                finishStage = FinishStage.SavingResult;
                 ResultSaver.SaveImportResult(this.Context.Target, this.Context.Result, metaData);
+                finishStage = FinishStage.ResultSaved;
+
                 ImportNotifications.HandleImportSummary(this.Context.CreateImportSummary());
                 CreateOrEditImportScenario();
             }
             catch (Exception e)
             {
-                // Returning here leaves the package unedited and the wizard open on the failure
-                // step, which shows the exception message after a fixed prefix.
-                this.Log.Error("Import configuration was not applied.", e);
-                this.RaiseNavigatingTo(this.StepFactory.CreateFailure(new ErrorDetails("Error occurred during applying imported data.\r\n" + e.Message)));
+                // Returning here leaves the wizard open on the failure step. Whatever has been
+                // saved by then is not undone, so the reaction depends on the stage reached.
+                this.HandleFinishFailure(finishStage, e);
 
                 return;
             }
 
             this.DataHub.RaisePackageEdited();
             this.RaiseClosing(new ImportWizardClosingEventArgs(isSuccess: true, performCalculation: this.PerformCalculation));
+        }
+
+        /// <summary>
+        /// Logs the exception, marks the package edited if saving had begun, and opens the failure
+        /// step with a text that matches the stage reached.
+        /// </summary>
+        private void HandleFinishFailure(FinishStage stage, Exception exception)
+        {
+            this.Log.Error("Import configuration was not applied.", exception);
+
+            // An interrupted save counts as a change too: a needless save prompt is harmless,
+            // while an unmarked change could be lost. The package is marked before the failure
+            // step opens.
+            if (stage != FinishStage.CollectingMetaData)
+            {
+                this.DataHub.RaisePackageEdited();
+            }
+
+            string message = GetFinishFailureMessage(stage) + "\r\n" + exception.Message;
+            this.RaiseNavigatingTo(this.StepFactory.CreateFailure(new ErrorDetails(message)));
+        }
+
+        /// <summary>
+        /// The first line of the failure text; the exception message follows on the next line.
+        /// </summary>
+        private static string GetFinishFailureMessage(FinishStage stage)
+        {
+            switch (stage)
+            {
+                case FinishStage.ResultSaved:
+                    // Either the summary or the configuration failed, so neither is named.
+                    return "Imported data was applied, but the import could not be completed.";
+                default:
+                    return "Error occurred during applying imported data.";
+            }
         }
 
         private void CreateOrEditImportScenario()
